The building tests spell out the same approach sequence again and again: tap a building or character, wait five seconds, then accept the building panel or the dialog. The bank's casher steps and the donation Increase clicks are also written out one click at a time. This makes the tests long and easy to break with a typo. It also hides the counts the comments talk about, such as two Increase clicks or three. I want these steps written once, with the counts visible at the call. Every test must still play exactly the same steps in the same order.

Each test drives a GameRun by passing step strings to run.Do. Most tests reach their subject the same way. They click a target in the Kingdom, wait five seconds, then accept whatever opens. For buildings that is "click BuildingPanel/acceptButton". For the characters (DRAGON_LAB, DONATION_CENTER and the two tech NPCs) it is "click DialogPanel/AcceptButton". Those three strings appear in nearly every test, sometimes with "wait 2" after them and sometimes with a panel click, and each copy is typed in full.

The copies are not all the same, which is why a plain constant would not do. The bank, spacecraft and taxi tests add "wait 2" after accepting. The stock market goes straight on to "click MineralMarketPanel/Slot1". The guest house and the medical center go straight on to a panel button. The first building test once accepts with nothing after it at all. Whatever replaces the copies has to keep the shared head and let each caller pass its own tail. It must not add a wait that was never there, because that would change what the scene is doing when the next click lands.

So I will write one function that builds the head and appends the tail: the target, the accept button, then the remaining steps as params. Two thin wrappers sit on top of it, one for buildings and one for characters, so callers never repeat the button paths. Building("MinerBank", "wait 2") gives "click MinerBank", "wait 5", "click BuildingPanel/acceptButton", "wait 2". That is exactly the four strings the bank tests write out today. Building("MedicalCenter", "click MedicalCenterPanel/craftButton") gives the same four strings as the first medical-center call.

These functions return string arrays rather than calling run.Do themselves. Some calls run further steps in the same run.Do after the approach, and the dragon lab crafts in the same call it opens with. Returning the steps keeps one run.Do per original call wherever the approach comes first. run.Do takes its steps as a params list, probably params string[], so an array can be passed straight in. The Concat and ToArray calls come from System.Linq, which the file already imports.

The second repeated shape is the bank's casher. The deposit is written as the deposit button, two identical IncreaseButton clicks and the casher's accept button. The withdrawal is the withdraw button, one DecreaseButton click and the same accept button. The bank test and the balance-over-ten-million test both spell out the same four-step deposit. A casher helper takes which button opens it, which button to click and how many clicks. Casher("depositButton", "IncreaseButton", 2) yields "click BankPanel/depositButton", two copies of "click BankPanel/casherPanel/IncreaseButton", then "click BankPanel/casherPanel/acceptButton", the same as today. Casher("withdrawButton", "DecreaseButton", 1) yields the three withdrawal steps in their current order.

Under the casher is a small repeat helper built on Enumerable.Repeat. It returns the step the given number of times. The donation test uses it directly: three copies of "click DonationCenterPanel/dialogPanel/IncreaseButton" become Times(3, ...). Now the 3 sits next to the comment saying three Increase clicks donate 200,000,000. When a count is a number at the call instead of a row of identical strings, the comments about "two Increase clicks" and "three Increase clicks" can be checked at a glance.

Two calls do not start with the approach. The guest house test first clicks "HudManager/menuGroup/autoHealingImage" and waits one second. The medical test first clicks "MedicalCenterPanel/ExitButton" before approaching PURE_WATER_TECH_NPC. I could glue a prefix array onto the helper's result, but that reads worse than the literal it replaces. Instead I will split each of these into two run.Do calls: the prefix, then the approach.

Splitting is only safe if run.Do carries no per-call state that matters there. The file already relies on this. The bank test plays its deposit and withdrawal as two consecutive run.Do calls on one open panel, and the medical test plays its craft flow across several consecutive calls. Neither split call's return value is asserted on, so a separate log for each half loses nothing. The steps still run in the same order with nothing between them.

I am deliberately leaving some lines alone. The first building test's "click MinerBank", "wait 5" without an accept stays literal, because its whole point is to look at the panel before accepting. The drone workshop's "click MINER_DRONE_PANEL", "wait 5" followed by the upgrade button has no accept step either. Its returned log is asserted to contain "MineDronePanel/upgradeButton is not shown", so it stays as written. The stock market's three uses of its local increase variable already avoid retyping, and wrapping them would only add a concatenation.

No assertion changes. The expected tuples, texts, Loaded checks and the closing DoesNotContain("[exception]", run.Log) checks stay exactly as they are. The Kingdom setup and the three title-screen tests are untouched. The comments beside the converted calls stay true because the steps are the same. "Two Increase clicks on deposit and one Decrease click on withdraw" now matches the arguments 2 and 1 literally. The stock market comment about two Increase clicks refers to lines I do not touch.

Beyond the Building wrapper, the dragon lab and donation center gain the most. The dragon call becomes Character("DRAGON_LAB", "wait 2", "click DragonLabPanel/craftButton", "click DragonLabPanel/craftPanel/AcceptButton"). That gives the same six strings as today, in the same single run.Do, so the craft still happens in the call that opens the lab. The donation call becomes Character("DONATION_CENTER", "click DonationCenterPanel/centerPanel/DonateButton"), again one call with the same four strings.

There are edge cases in the helpers. Building with no tail returns exactly the three approach strings, because Concat of an empty params array adds nothing. The first test's accept-only call relies on this. Times with a count of one returns a single-element array, which is what the withdrawal needs. Passing the tail array through from the wrappers to the shared function uses the normal form of params, so the array is not wrapped a second time. None of the helpers read PlayerPrefs or game state. They only build strings, so they cannot disturb the ordering of the Kingdom setup.

To check the refactor, I rely on the suite itself, since every test still has to pass with the same assertions. The bank tests are the sharpest signals. Their exact coin values, 99 and 98, and the stored strings "1" and "20000003" depend on the casher steps being exactly two increases, one decrease and the accept clicks. A wrong count in Casher would shift those numbers at once. The medical test's Oxygen figures of 1000 and then 0 depend on both tech dialogs being accepted, so a wrong button path in Character would fail there.

@@ -49,6 +49,39 @@
             get { return DataManager.Instance.playerData.coin; }
         }
 
+        // The steps that tap target in the Kingdom, wait five seconds and click acceptButton,
+        // followed by the steps in then, all to be played in one run.Do call.
+        static string[] Approach(string target, string acceptButton, params string[] then)
+        {
+            return new[] { "click " + target, "wait 5", "click " + acceptButton }.Concat(then).ToArray();
+        }
+
+        // Taps a building and accepts its building panel.
+        static string[] Building(string name, params string[] then)
+        {
+            return Approach(name, "BuildingPanel/acceptButton", then);
+        }
+
+        // Taps a character and accepts its dialog.
+        static string[] Character(string name, params string[] then)
+        {
+            return Approach(name, "DialogPanel/AcceptButton", then);
+        }
+
+        // step written times in a row, for buttons that are clicked once per unit.
+        static string[] Times(int times, string step)
+        {
+            return Enumerable.Repeat(step, times).ToArray();
+        }
+
+        // Opens the bank's casher with open, clicks its adjust button clicks times and accepts.
+        static string[] Casher(string open, string adjust, int clicks)
+        {
+            string[] opening = { "click BankPanel/" + open };
+            string[] accepting = { "click BankPanel/casherPanel/acceptButton" };
+            return opening.Concat(Times(clicks, "click BankPanel/casherPanel/" + adjust)).Concat(accepting).ToArray();
+        }
+
         [Fact]
         public void ABuildingIsRefusedWhileShortThenBuiltStandsInTheKingdomAndOpensItsService()
         {
@@ -61,14 +94,14 @@
                 Assert.Equal("Coin +50,000 / Gold +10 / Steel +10", run.Text("BuildingPanel/rewardText"));
                 Assert.False(Shell.Find("BuildingPanel/acceptButton").GetComponent<Button>().interactable);
                 DataManager.Instance.playerData.coin = 50000;
-                run.Do("click MinerBank", "wait 5", "click BuildingPanel/acceptButton");
+                run.Do(Building("MinerBank"));
                 Assert.Equal((1, 0d, 0, 0), (PlayerPrefs.GetInt("MinerBank"), Coin, Item("Gold").amount, Item("Steel").amount));
                 run.Do("tap SceneController.LoadScene Kingdom", "wait 3");
                 // After a reload, the built bank's inner MinerBank object is inactive, while the
                 // unbuilt GuestHouse's inner object is still active.
                 Assert.False(Shell.Find("MinerBank/MinerBank").activeSelf);
                 Assert.True(Shell.Find("GuestHouse/GuestHouse").activeSelf);
-                run.Do("click MinerBank", "wait 5", "click BuildingPanel/acceptButton", "wait 2");
+                run.Do(Building("MinerBank", "wait 2"));
                 // Once the bank is built, accepting the same building panel loads the bank's own
                 // scene.
                 Assert.True(Loaded("UIBankPanel"));
@@ -81,11 +114,11 @@
         {
             using (GameRun run = Kingdom(100, "MinerBank"))
             {
-                run.Do("click MinerBank", "wait 5", "click BuildingPanel/acceptButton", "wait 2");
+                run.Do(Building("MinerBank", "wait 2"));
                 // Two Increase clicks on deposit and one Decrease click on withdraw leave a net
                 // deposit of one coin: 100 becomes 99, saved as the string "1" and shown as "$1".
-                run.Do("click BankPanel/depositButton", "click BankPanel/casherPanel/IncreaseButton", "click BankPanel/casherPanel/IncreaseButton", "click BankPanel/casherPanel/acceptButton");
-                run.Do("click BankPanel/withdrawButton", "click BankPanel/casherPanel/DecreaseButton", "click BankPanel/casherPanel/acceptButton");
+                run.Do(Casher("depositButton", "IncreaseButton", 2));
+                run.Do(Casher("withdrawButton", "DecreaseButton", 1));
                 Assert.Equal((99d, "1", "$1"), (Coin, PlayerPrefs.GetString("DepositCoin"), run.Text("BankPanel/balanceText")));
                 run.Do("click BankPanel/ExitButton", "wait 1");
                 Assert.False(Loaded("UIBankPanel"));
@@ -103,8 +136,8 @@
                 // can't hold every integer, so the exact string shows that no coin was rounded
                 // away.
                 PlayerPrefs.SetString("DepositCoin", "20000001");
-                run.Do("click MinerBank", "wait 5", "click BuildingPanel/acceptButton", "wait 2");
-                run.Do("click BankPanel/depositButton", "click BankPanel/casherPanel/IncreaseButton", "click BankPanel/casherPanel/IncreaseButton", "click BankPanel/casherPanel/acceptButton");
+                run.Do(Building("MinerBank", "wait 2"));
+                run.Do(Casher("depositButton", "IncreaseButton", 2));
                 Assert.Equal((98d, "20000003", "$20,000,003"), (Coin, PlayerPrefs.GetString("DepositCoin"), run.Text("BankPanel/balanceText")));
                 Assert.DoesNotContain("[exception]", run.Log);
             }
@@ -118,7 +151,7 @@
             var parts = new[] { ("SpaceCraft", 1), ("SpaceCraftRocket", 2), ("SpaceCraftOilTank", 1), ("Oxygen", 1000), ("Meat", 2000), ("AutoPilot", 1), ("AlienBaseMap", 1), ("AlienMineral", 500), ("OxygenMask", 300) };
             using (GameRun run = Kingdom(990000000, "SpaceCraftCenter", parts))
             {
-                run.Do("click SpaceCraftCenter", "wait 5", "click BuildingPanel/acceptButton", "wait 2");
+                run.Do(Building("SpaceCraftCenter", "wait 2"));
                 // Row 1 of the parts list shows the owned amount over the required amount, and
                 // with the amounts above it reads "2/2".
                 Assert.Equal("2/2", run.Text("SpaceCraftPanel/scrollViewTransform/1/itemRequireText"));
@@ -134,7 +167,7 @@
         {
             using (GameRun run = Kingdom(100000000, "MineralStockMarket"))
             {
-                run.Do("click MineralStockMarket", "wait 5", "click BuildingPanel/acceptButton", "click MineralMarketPanel/Slot1");
+                run.Do(Building("MineralStockMarket", "click MineralMarketPanel/Slot1"));
                 MineralMarketSlot slot = Shell.Find("MineralMarketPanel/Slot1").GetComponent<MineralMarketSlot>();
                 int amount = slot.itemData.amount;
                 string increase = "click MineralMarketPanel/exchanger/information/IncreaseButton";
@@ -158,7 +191,8 @@
         {
             using (GameRun run = Kingdom(0, "GuestHouse"))
             {
-                run.Do("click HudManager/menuGroup/autoHealingImage", "wait 1", "click GuestHouse", "wait 5", "click BuildingPanel/acceptButton", "click CrafterPanel/scrollViewTransform/0");
+                run.Do("click HudManager/menuGroup/autoHealingImage", "wait 1");
+                run.Do(Building("GuestHouse", "click CrafterPanel/scrollViewTransform/0"));
                 // The first Escape closes only the slot opened from the crafter panel: the game
                 // stays paused with UI open and no banner is shown. The second Escape closes the
                 // rest, unpauses the game and shows the banner.
@@ -176,7 +210,7 @@
             var parts = new[] { ("Tire", 100), ("Leather", 300), ("Screw", 300), ("Steel", 500), ("Thread", 300), ("Wire", 200), ("Glass", 100), ("Rubber", 500), ("DriverLicense", 1) };
             using (GameRun run = Kingdom(0, "TaxiEngineer", parts))
             {
-                run.Do("click TaxiEngineer", "wait 5", "click BuildingPanel/acceptButton", "wait 2");
+                run.Do(Building("TaxiEngineer", "wait 2"));
                 run.Do("click TaxiEngineerPanel/craftButton", "click TaxiEngineerPanel/craftPanel/AcceptButton", "click TaxiEngineerPanel/launchPanel/CancelLaunchButton", "wait 1");
                 // Crafting and then cancelling the launch leaves the taxi built, the tires spent
                 // and the engineer's scene unloaded.
@@ -195,16 +229,17 @@
                 ("Battery", 500), ("InviolablePledge", 1), ("BacterialBasic", 1), ("BacterialFood", 1), ("BacterialBody", 1), ("BacterialLife", 1), ("MarsSoil", 500), ("MarsSeed", 500), ("Water", 2000) };
             using (GameRun run = Kingdom(0, "MedicalCenter", parts))
             {
-                run.Do("click MedicalCenter", "wait 5", "click BuildingPanel/acceptButton", "click MedicalCenterPanel/craftButton");
+                run.Do(Building("MedicalCenter", "click MedicalCenterPanel/craftButton"));
                 // Before the two techs exist, the craft button opens no craft panel.
                 Assert.False(Shell.Find("MedicalCenterPanel/craftPanel").activeSelf);
-                run.Do("click MedicalCenterPanel/ExitButton", "click PURE_WATER_TECH_NPC", "wait 5", "click DialogPanel/AcceptButton");
+                run.Do("click MedicalCenterPanel/ExitButton");
+                run.Do(Character("PURE_WATER_TECH_NPC"));
                 run.Do("click PureWaterCraftPanel/craftButton", "click PureWaterCraftPanel/craftPanel/AcceptButton");
-                run.Do("click BACTERIAL_EXTRACT_TECH_NPC", "wait 5", "click DialogPanel/AcceptButton");
+                run.Do(Character("BACTERIAL_EXTRACT_TECH_NPC"));
                 run.Do("click BacterialExtractTechPanel/craftButton", "click BacterialExtractTechPanel/craftPanel/AcceptButton");
                 // The two techs together use 2,000 of the 3,000 Oxygen, leaving 1,000.
                 Assert.Equal((1, 1, 1000), (Item("PureWaterTech").amount, Item("BacterialExtractTech").amount, Item("Oxygen").amount));
-                run.Do("click MedicalCenter", "wait 5", "click BuildingPanel/acceptButton", "click MedicalCenterPanel/craftButton", "click MedicalCenterPanel/craftPanel/AcceptButton");
+                run.Do(Building("MedicalCenter", "click MedicalCenterPanel/craftButton", "click MedicalCenterPanel/craftPanel/AcceptButton"));
                 // The Earth craft takes the last 1,000 Oxygen and the pure water tech.
                 Assert.Equal((1, 0, 0), (Item("SaveTheEarth").amount, Item("PureWaterTech").amount, Item("Oxygen").amount));
                 Assert.Equal(DataManager.Instance.GetTranslation("MissionSaveTheEarthComplete"), run.Text("DialogPanel/messageText"));
@@ -218,7 +253,7 @@
             var parts = new[] { ("GemDragonFoot", 1), ("GemRedRing", 1), ("DoctoralDegree", 1), ("GemHorseRideTicket", 1), ("DinoDNA", 300), ("MarsBone", 500), ("Leather", 500), ("Gold", 500), ("FrozenMeat", 500) };
             using (GameRun run = Kingdom(5000000, null, parts))
             {
-                run.Do("click DRAGON_LAB", "wait 5", "click DialogPanel/AcceptButton", "wait 2", "click DragonLabPanel/craftButton", "click DragonLabPanel/craftPanel/AcceptButton");
+                run.Do(Character("DRAGON_LAB", "wait 2", "click DragonLabPanel/craftButton", "click DragonLabPanel/craftPanel/AcceptButton"));
                 // The dragon craft spends all 300 DinoDNA and marks the dragon as owned both in
                 // dragonData and in PlayerPrefs.
                 Assert.Equal((1, 1, 0), (DataManager.Instance.dragonData.hasDragon, PlayerPrefs.GetInt("DragonOwn"), Item("DinoDNA").amount));
@@ -263,8 +298,8 @@
         {
             using (GameRun run = Kingdom(250000000, null))
             {
-                run.Do("click DONATION_CENTER", "wait 5", "click DialogPanel/AcceptButton", "click DonationCenterPanel/centerPanel/DonateButton");
-                run.Do("click DonationCenterPanel/dialogPanel/IncreaseButton", "click DonationCenterPanel/dialogPanel/IncreaseButton", "click DonationCenterPanel/dialogPanel/IncreaseButton");
+                run.Do(Character("DONATION_CENTER", "click DonationCenterPanel/centerPanel/DonateButton"));
+                run.Do(Times(3, "click DonationCenterPanel/dialogPanel/IncreaseButton"));
                 run.Do("click DonationCenterPanel/dialogPanel/confirmButton", "click DonationCenterPanel/centerPanel/RewardButton");
                 // Three Increase clicks donate 200,000,000 of the 250,000,000 coins, and the total
                 // is kept in PlayerPrefs as a string.
